When one of these multiplayer tests hangs, the 30-second limit fails it with only "condition not met in 30 seconds". The message does not say which wait timed out, which request never got its callback, how many frames ran, or which manager events had arrived by then. A failing join or login therefore has to be rerun under a debugger to find out where the scene got stuck. A typo in a private field name read through reflection shows up only as a bare NullReferenceException. Timeouts and reflection failures should explain themselves in the test output.

Every wait in these tests goes through TickUntil. It ticks PlayerLoop and sleeps 5 ms between checks. When 30 seconds pass, it fails with `Assert.True(..., "condition not met in 30 seconds")`. That text is the same for every caller. Request, StartScene and every test that waits on events or UI text all produce the same failure, so a timeout cannot be traced back to what was awaited. The collected `events` list is the most telling state at that moment, and it never reaches the output because TickUntil is static and cannot see it.

I want the timeout message to carry three things: what was being waited for, how many frames actually ran, and the events collected so far. For the first I use `CallerArgumentExpression` on a new optional `description` parameter. Every existing call site then describes itself without being touched. `TickUntil(gameServerManager.IsConnectedToGameServer)` would report exactly that text, and `TickUntil(() => events.Count == 2)` would report `() => events.Count == 2`. This needs C# 10. The test project hosts a `WebApplication`, so it is probably on .NET 6 or later, where that is the default language version. The attribute lives in System.Runtime.CompilerServices, which needs a new using.

To reach `events`, TickUntil has to become an instance method. Request calls it and Login calls Request, so they become instance methods as well. All three are private helpers called only from instance test methods, StartScene and one another, so nothing else is affected.

Inside Request, the caller expression would always be the useless `() => result != null`. So Request takes its own `CallerArgumentExpression` over `send` and passes "callback of " plus that text down to TickUntil. Login, for example, would report the callback of `done => screen.skaffaNetworkManager.Login("anna", password, done)`. Login's password stays out of the message as a value, because only the expression text is captured.

StartScene gets an explicit description. Its raw expression is a cast over a reflection read, and "NetworkManager's start-up health check to connect to" plus `url` says far more when the backend never came up. That description includes the actual port picked by the system. The same wait in StartUpHealthCheckLetsRequestsThrough, on reconnect attempts, is readable as it stands and keeps the default.

Field is the other weak spot. `GetField` returns null for an unknown or renamed name, and the next line then dies with a NullReferenceException that does not mention the name. An assertion naming the type and the field turns that into a readable failure. Such names are spread across the tests: "isConnected", "currentReconnectAttempts", "autoConnectOnLogin", "localPlayer". The setting and reading behaviour for a found field does not change.

Take LoginJoinsTheBestServerByItself, where the join never completes but the server list arrived. Today the output is "condition not met in 30 seconds". Afterwards it reads "condition not met in 30 seconds after N frames: gameServerManager.IsConnectedToGameServer; events so far: [servers gs-1,gs-2]", with N the ticks actually run. That points straight at the join rather than the login or the refresh. A request whose callback never fires, such as `Get("/players", ...)`, now names that lambda. A frame count near zero alongside 30 seconds would point to a blocked tick rather than a slow backend.

The limit, the sleep, the tick order and every assertion stay exactly as they were. Only the failure text grows, so no check is loosened. The condition is still evaluated before each tick. The frame counter increments after `PlayerLoop.Tick()`, so it counts completed frames. Events are joined with " | " because an event text like "servers gs-1,gs-2" already contains commas.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GameServer;
@@ -188,30 +189,37 @@
     private MultiplayerTestManager StartScene()
     {
         var screen = TestScene.Build(url);
-        TickUntil(() => (bool)Field(NetworkManager.Instance, "isConnected"));
+        TickUntil(() => (bool)Field(NetworkManager.Instance, "isConnected"),
+            "NetworkManager's start-up health check to connect to " + url);
         return screen;
     }
 
-    private static (bool success, string answer) Login(MultiplayerTestManager screen, string password) =>
+    private (bool success, string answer) Login(MultiplayerTestManager screen, string password) =>
         Request(done => screen.skaffaNetworkManager.Login("anna", password, done));
 
-    private static (bool success, string answer) Request(Action<Action<bool, string>> send)
+    private (bool success, string answer) Request(Action<Action<bool, string>> send,
+        [CallerArgumentExpression("send")] string description = null)
     {
         (bool, string)? result = null;
         send((success, answer) => result = (success, answer));
-        // The callback can only fire as frames run, so frames are ticked until it has.
-        TickUntil(() => result != null);
+        // The callback can only fire as frames run, so frames are ticked until it has. The request
+        // names itself, since "result != null" would say nothing on a timeout.
+        TickUntil(() => result != null, "callback of " + description);
         return result.Value;
     }
 
-    private static void TickUntil(Func<bool> condition)
+    private void TickUntil(Func<bool> condition, [CallerArgumentExpression("condition")] string description = null)
     {
         var clock = Stopwatch.StartNew();
+        var frames = 0;
         while (!condition())
         {
-            // The limit turns a hang into a failing test.
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "condition not met in 30 seconds");
+            // The limit turns a hang into a failing test; the message names what was awaited, the
+            // frames run and the events seen, so a timeout shows where the scene got stuck.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30),
+                $"condition not met in 30 seconds after {frames} frames: {description}; events so far: [{string.Join(" | ", events)}]");
             PlayerLoop.Tick();
+            frames++;
             // The short sleep gives the HTTP tasks time between frames.
             Thread.Sleep(5);
         }
@@ -220,6 +228,8 @@
     private static object Field(object target, string name, object value = null)
     {
         var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        // A misspelt or renamed field would otherwise surface as a bare NullReferenceException.
+        Assert.True(field != null, $"{target.GetType().Name} has no private instance field '{name}'");
         // A null value means read only, so this helper cannot set a field to null.
         if (value != null) field.SetValue(target, value);
         return field.GetValue(target);
